Equipment marked as new in the bag can never lose that mark. Nothing lets the equipment screen say an item has been looked at, so a character's new-equipment badge stays lit for good. A mark also outlives the item itself: when the last piece is used up, its id stays in the new list and is saved again on every write.

Wanted:
- The UI can ask whether a single item is new.
- The UI can take the mark off one item, or off everything a character may wear once that character's equipment has been viewed.
- Marks on items no longer held are dropped, both when the item runs out and when the bag is loaded.

The bag keeps two things: `m_Package`, with one `UserItemData` per item id and its count, and `m_NewEquip`, a list of item ids marked as new. `AddNewEquip` appends an id if it is not already there. `ReadFromFile` fills the list through `JsonUtility.AnalysisIntList`, and `WriteToFile` writes it back under the "newequip" key. The only reader is `IsCharacterHadNewEquip`, which the game UI manager probably uses to light a per-character badge. Nothing ever takes an id out of the list except `ClearData`, which empties the whole bag. So once something is marked new, it stays new for the life of the save.

That has two visible effects. The badge for a character cannot go away by looking at the equipment, which is what the class summary promises ("the equipment not looked at yet"). And ids of items that are gone pile up. `IsCharacterHadNewEquip` already works around the second problem with a `GetItemCount(data.Id) > 0` check. That hides the stale ids from the badge, but it does not stop them from being saved and loaded again and again.

The feature I want has three parts. First, a per-item query, so an equipment list can draw a "new" tag on single entries. Second, a way to remove the mark from one id, which reports whether it was marked. Third, a way to clear every mark that a given character may wear, reporting how many were taken off. The character-wide clear uses the same test as `IsCharacterHadNewEquip`: `ItemDataManager.Instance.GetData` on the id, then `IsUserLimit(character.DataId)`. That way, after the clear, the badge query is guaranteed to return false for that character. I use `RemoveAll` with a predicate rather than an index loop, which keeps it short. The ids are `ObscuredInt`, and the existing code already passes them straight to `GetData`, so the lambda can do the same.

For stale ids I want to fix the cause, not add another filter. In `UseItem`, the branch that removes the entry when `had.Count <= 0` also takes `id` off `m_NewEquip`. `List.Remove` with an `int` relies on the same implicit conversion and equality that `AddNewEquip` already relies on in `Contains`. In `ReadFromFile`, after the list is read, I drop every id whose `GetItemCount` is 0 or less. This runs after the package has been rebuilt, so the counts are the loaded ones. `GetItem` hands back an empty entry with count 0 for ids not held, so an unknown id counts as 0 and is pruned. This cleans up saves that already carry old ids. The saved format stays the same: the key and the shape of the array are untouched, and the list is just shorter.

I am leaving the existing `GetItemCount(data.Id) > 0` guard in `IsCharacterHadNewEquip` as it is. It costs nothing. Equipment is probably also added by paths that skip `UseItem`, so the guard is still a useful backstop. `m_IsPackageDirty` stays untouched by the new-mark methods, because it tracks `m_Package`, which the marks are not part of.

An example. Item 3001 is marked new and one piece is held. Today, `UseItem(3001)` brings the count to 0 and removes the entry, but 3001 stays in `m_NewEquip` and is written to the save. With the change, the same call also removes 3001 from the list. Another example: a character may wear 3001 and 3002, both marked and held. Today `IsCharacterHadNewEquip` returns true forever. With the change, calling the character-wide clear returns 2, and the badge query then returns false until `AddNewEquip` marks something else.

Edge cases. Clearing a character with no matching marks returns 0 and changes nothing. Removing an id that is not marked returns false. An id whose item data no longer exists is not cleared by the character-wide clear, since it cannot be matched to the character. It is still pruned on load, because its count is 0. `UseItem` with a count that leaves pieces behind keeps the mark.

A test should cover four things. A load that contains a new-equip id with no held item drops that id. Using up the last piece removes the mark, and using only part of a stack does not. The per-item query matches the single remove. The character-wide clear makes `IsCharacterHadNewEquip` false while leaving marks on items that character cannot wear.

@@ -64,6 +64,7 @@
                 }
             }
             JsonUtility.AnalysisIntList(data, NEWEQUIPKEY, m_NewEquip);
+            m_NewEquip.RemoveAll(s => GetItemCount(s) <= 0);
             return true;
         }
 
@@ -122,6 +123,22 @@
         }
 
         /// <summary>
+        /// True while that equipment is marked new.
+        /// </summary>
+        public bool IsNewEquip(int id)
+        {
+            return m_NewEquip.Contains(id);
+        }
+
+        /// <summary>
+        /// Takes the new mark off that equipment once it has been looked at; false when it was not marked.
+        /// </summary>
+        public bool RemoveNewEquip(int id)
+        {
+            return m_NewEquip.Remove(id);
+        }
+
+        /// <summary>
         /// Takes count of the item; false (and nothing taken) when fewer are held.
         /// </summary>
         public bool UseItem(int id, int count = 1)
@@ -135,6 +152,7 @@
             if (had.Count <= 0)
             {
                 m_Package.Remove(had);
+                m_NewEquip.Remove(id);
             }
             m_IsPackageDirty = true;
             return true;
@@ -238,6 +256,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the new mark off every weapon or equipment this character may wear; the count taken off.
+        /// </summary>
+        public int ClearCharacterNewEquip(GameCharacterData character)
+        {
+            return m_NewEquip.RemoveAll(s =>
+            {
+                ItemData data = ItemDataManager.Instance.GetData(s);
+                return data != null && data.IsUserLimit(character.DataId);
+            });
+        }
+
         #endregion
     }
 }
